The DrawingGroupAdapter class is harder to read than its small job deserves. The private list adapter for child drawings sits in the middle of the IDrawingGroup members and splits the interface implementation in two. Members that only return one expression are spread over full blocks. The remark about a null argument to equality sits in GetHashCode, where it explains nothing. Please tidy the class so that the interface members read as one run, trivial members are short, and each comment stands by the code it describes. Behaviour and the public surface must stay exactly as they are for callers.

The class is a thin wrapper: nearly everything in it forwards to the native DrawingGroup or to another adapter. Code like that should be readable at a glance, and the present layout works against it. The region labelled IDrawingGroup Members opens with Transform and Children, then runs into DrawingCollectionAdapter, a private nested class with its own constructor and two conversion methods, and only afterwards gets back to Opacity, Open and Clone. That nested class is no member of IDrawingGroup. It is an implementation detail that the constructor uses once, when it builds Children from drawing.Children.

The second source of noise is ceremony around single expressions. NativeDrawing, Open, Clone, both Equals overloads and GetHashCode each contain one return and nothing else, yet each takes four or five lines. The third is a misplaced comment. GetHashCode carries the sentence saying that a null other yields false through the typed overload, but GetHashCode has no parameter called other. The sentence is true of Equals(object), which casts with as and passes the result to the typed overload.

I want the nested class at the end of the adapter, after the public members. That keeps it private and nested, so nothing outside can notice, and the interface region becomes one run from Transform to Clone. Moving it to a file of its own would also clear the region, but it would have to become at least internal, and it only exists to serve this one property. Keeping it in place under another region marker would label the interruption instead of ending it.

For the one-expression members I choose expression bodies. DrawingContextAdapter already writes CreateDrawingGroup in that form, so the syntax is in use in the project and needs no newer language version. I stop there on purpose: Transform and Opacity have setters, and expression-bodied accessors need a later version of the language than the form I know is in use. Their accessors are already one line each, so little would be gained.

Inside the nested class, ConvertFromInternalTypeCore tests whether the native drawing is a DrawingGroup and returns from two places. Both branches construct an adapter and differ only in which one, so a conditional expression says it more directly. DrawingGroupAdapter derives from DrawingAdapter, so the two arms have the common type DrawingAdapter, and the present code already returns that type as an IDrawing. I keep the as cast with its null test and avoid a type pattern, again because of the language version.

Two inputs show that the conversion keeps its meaning. Take a child that is a DrawingGroup: today the cast gives a non-null group, the if is entered and a DrawingGroupAdapter around it is returned; afterwards the condition is true and the first arm builds the same adapter through the same one-argument constructor. Take a child that is a GeometryDrawing: today the cast gives null and the final return builds a DrawingAdapter around obj; afterwards the condition is false and the second arm does the same. A null child also ends in the DrawingAdapter branch both ways, so whatever that constructor does with null is unaffected.

The comment that a nested group gets its own fresh dictionaries has to travel with that code, because it records a choice a reader might otherwise take for an oversight. It would be tempting to pass the parent's dictionaries while I am here, but that would change what nested groups share, and this work is meant to change nothing observable. The same goes for Clone, which wraps its result with fresh dictionaries, and for Open, which hands on this adapter's own. Both remarks stay, standing above the methods now that there is no body to hold them.

Equality deserves care because it is easy to tidy too much. The typed Equals compares NativeDrawing values, while GetHashCode asks Adaptee. The two probably refer to the same object, and using one name in both would look neater. That depends on the base class, however, and it is not needed for readability, so I leave each expression as it is. For Equals(null) called through the object overload, the as cast gives null, the typed overload sees other != null as false, and the answer is false before and after.

Overload resolution in the object version is worth a second look too. The argument has the static type DrawingGroupAdapter after the cast, so the call binds to the typed overload, not back to itself. Writing it as an expression body does not alter that, and the null remark sits directly above it, where it answers a question the reader actually has.

Children has a private setter today, and the constructor assigns it. Since the class is not partial and I find no other assignment in it, a getter-only property fits: it can still be set in the constructor, and it makes the compiler hold that the list adapter is never swapped later. Callers see the same public getter of type IList of IDrawing. The list behind it stays a live adapter over the native children, not a copy.

On compatibility, every public signature and its accessibility is unchanged, and neither constructor is touched. DrawingContextAdapter creates groups by passing a new DrawingGroup together with its own dictionaries, and that call keeps compiling and gets the same object. The invalid cast in ConvertToInternalTypeCore also stays: an IDrawing whose Adaptee is not a Drawing still causes an InvalidCastException, and the comment saying so stays beside it.

As the work is purely structural, tests should pin behaviour that could slip during the move. A group holding one nested DrawingGroup and one GeometryDrawing should expose a DrawingGroupAdapter first and a plain DrawingAdapter second. Adding an adapter through Children should put its native drawing into the native collection. Two adapters over the same native group should be equal with equal hash codes, and comparison with null or an unrelated object should be false. Finally, Clone should return an adapter around a different native group from the one it started with.

@@ -30,10 +30,7 @@
 		{
 			Children = new DrawingCollectionAdapter(drawing.Children);
 		}
-		public new DrawingGroup NativeDrawing
-		{
-			get { return (DrawingGroup)base.NativeDrawing; }
-		}
+		public new DrawingGroup NativeDrawing => (DrawingGroup)base.NativeDrawing;
 
 		#region IDrawingGroup Members
 
@@ -42,7 +39,31 @@
 			get { return NativeDrawing.Transform.ToCommonTransform(); }
 			set { NativeDrawing.Transform = value.ToWindowsTransform(); }
 		}
-		public IList<IDrawing> Children { get; private set; }
+		public IList<IDrawing> Children { get; }
+		public double Opacity
+		{
+			get { return NativeDrawing.Opacity; }
+			set { NativeDrawing.Opacity = value; }
+		}
+
+		// The context reuses this adapter's dictionaries.
+		public IDrawingContext Open() => new DrawingContextAdapter(NativeDrawing.Open(), this.Dictionaries);
+		// The clone is wrapped with fresh dictionaries.
+		public IDrawingGroup Clone() => new DrawingGroupAdapter(NativeDrawing.Clone());
+
+		#endregion
+
+		#region IEquatable<DrawingGroupAdapter> Members
+
+		public bool Equals(DrawingGroupAdapter other) =>
+			other != null && NativeDrawing.Equals(other.NativeDrawing);
+
+		#endregion
+
+		// A null other yields false through the typed overload.
+		public override bool Equals(object other) => Equals(other as DrawingGroupAdapter);
+		public override int GetHashCode() => Adaptee.GetHashCode();
+
 		private class DrawingCollectionAdapter : ListAdapter<IDrawing, Drawing>
 		{
 			public DrawingCollectionAdapter(IList<Drawing> list) :
@@ -53,55 +74,11 @@
 			protected override IDrawing ConvertFromInternalTypeCore(Drawing obj)
 			{
 				DrawingGroup group = obj as DrawingGroup;
-				if (group != null)
-				{
-					// A nested group gets its own fresh dictionaries, not this parent's.
-					return new DrawingGroupAdapter(group);
-				}
-				return new DrawingAdapter(obj);
+				// A nested group gets its own fresh dictionaries, not this parent's.
+				return group != null ? new DrawingGroupAdapter(group) : new DrawingAdapter(obj);
 			}
-			protected override Drawing ConvertToInternalTypeCore(IDrawing obj)
-			{
-				// The cast throws InvalidCastException if the adaptee is not a Drawing.
-				return (Drawing)obj.Adaptee;
-			}
-		}
-		public double Opacity
-		{
-			get { return NativeDrawing.Opacity; }
-			set { NativeDrawing.Opacity = value; }
-		}
-
-		public IDrawingContext Open()
-		{
-			// The context reuses this adapter's dictionaries.
-			return new DrawingContextAdapter(NativeDrawing.Open(), this.Dictionaries);
-		}
-		public IDrawingGroup Clone()
-		{
-			// The clone is wrapped with fresh dictionaries.
-			return new DrawingGroupAdapter(NativeDrawing.Clone());
-		}
-
-		#endregion
-
-		#region IEquatable<DrawingGroupAdapter> Members
-
-		public bool Equals(DrawingGroupAdapter other)
-		{
-			return other != null && NativeDrawing.Equals(other.NativeDrawing);
-		}
-
-		#endregion
-
-		public override bool Equals(object other)
-		{
-			return Equals(other as DrawingGroupAdapter);
-		}
-		public override int GetHashCode()
-		{
-			// A null other yields false through the typed overload.
-			return Adaptee.GetHashCode();
+			// The cast throws InvalidCastException if the adaptee is not a Drawing.
+			protected override Drawing ConvertToInternalTypeCore(IDrawing obj) => (Drawing)obj.Adaptee;
 		}
 	}
 }
